When a bomb's durability runs out, its whole line or cross of explosion pieces appears in a single frame, so the blast looks like a bar switched on and gives no sense of coming from the bomb. Make the line and cross blasts start at the bomb and run outward over a few frames, covering the same positions as today. The bomb object must stay until its blast has run its full length, and pausing must hold the blast where it is. The single large blast, the hit results and the score bonus should stay as they are.

Explose does all the blast work in one call today. For type 0 it requests a centre piece and then loops j from 1 to 15, placing one piece on each side at 0.4 units per step. Type 1 does the same vertically for j from 1 to 23, type 2 does both, and type 3 places one piece three times the normal size. Since this is a plain loop inside one method, every piece exists before the next frame begins.

That is the cause of the flat look. Nothing ties a piece's distance from the bomb to the time at which it appears, so the far end of a line blast arrives together with the centre. The bomb already has a short life after exploding, because Mode becomes 1 and Update keeps running until GeneralTimer reaches 5, but those frames are used only for waiting. They are a natural place to let the blast travel.

I want Explose to decide how far the blast runs and to place only the centre, and Update to carry it outward while Mode is 1. Three small integers hold the state: the step reached so far and the reach along each axis. Type 0 gets 15 horizontally, type 1 gets 23 vertically, type 2 gets both, and type 3 leaves both at zero because its one large piece has nowhere to go.

A coroutine would be the obvious Unity alternative, but it fits this class badly. Update returns early on SystemPause or GamePause, and that return is what freezes the cooldown and the timers. A coroutine would need its own copy of that check on every step. With the spreading called from the case 1 branch, a pause halts the blast between two steps and it picks up from the same step afterwards.

Another option is to create every piece at once and give each a delay. The fourth argument passed to BombExplosion.Initialize is always 1.0f and the last always 0, and nothing here tells me that either is a delay. I would be guessing at another class's contract, so I prefer to control when Initialize is called and leave its arguments as they are.

For speed I choose two steps per unpaused frame. At one step a vertical blast takes 23 updates, which feels slow for something the player expects to be violent, and at five it is nearly indistinguishable from the present behaviour. Two steps bring type 0 to its last step on the eighth Update after the explosion and types 1 and 2 on the twelfth. It is a constant, so tuning it later is simple.

The lifetime has to change along with this. Update destroys the object as soon as GeneralTimer is at least 5, which happens on the sixth Update. By then only twelve steps would be out, and a vertical blast would be cut short. So the condition must also require that the step has reached both reaches. I keep the five-frame minimum, which means type 3, with nothing to spread, still goes on the sixth Update exactly as it does now.

Take a type 1 bomb at (0, 0). Under the present lines, downward pieces pass the bounds up to step 14 at y -5.6, and upward ones up to step 9 at y 3.6, so 24 pieces including the centre appear in the one call. Under the new lines the explosion itself places only the centre. The first Update places steps 1 and 2, at 0.4 and 0.8 above and below, and the first four Updates give four pieces each. The fifth gives three, the sixth and seventh two each, and the total is again 24. The object then goes on the twelfth Update.

A type 0 bomb at the same spot shows the horizontal side. Step 7 lies at 2.8 and is accepted, while step 8 lies at 3.2 and fails the check, so 15 pieces appear in total, both before and after. They now arrive over four Updates instead of one. The remaining steps place nothing, and the object is destroyed on the eighth Update.

It is tempting to stop an arm at its first rejected position, since those later steps look wasted. That would change coverage for a bomb outside the field. At x 3.5, step 1 to the left is at 3.1 and is rejected, but step 2 at 2.7 is inside and gets a piece today. So I test every position on its own and always run the full reach, at the price of a few empty frames. The centre piece stays unchecked, as it is now.

The origin must not drift while the blast runs, or the arms would bend. Update calls UpdatePath only when CheckAlive is true, and CheckAlive is false once Mode is 1, so the path no longer moves the bomb. Each step can therefore be measured from Position instead of a saved copy. The same false result makes HitByBall return early, so a bomb whose blast is still travelling cannot explode a second time.

Callers keep what they rely on. SceneGameController checks CheckAlive and then calls HitByBall with no ball and damage 1, reading both outputs; Explose still runs inside that call, broken is still set there, and the 1000-point bonus is still added at once. What does shift is when distant things are struck: a piece at step 23 now exists twelve Updates later, so chains between bombs probably ripple instead of firing together, which suits the effect. If something removes the bomb object early, for instance when a round ends, the rest of its blast is lost with it; that still has to be checked in play.

The rewrite also clears up the repetition. The horizontal loop is written out for types 0 and 2 and the vertical one for types 1 and 2, each with its own request and check. With the pattern reduced to two reaches, one method advances the steps, one places a mirrored pair and one places a single piece. In a cross, horizontal and vertical pieces now alternate by step, which is what makes the four arms grow together. Initialize clears the three integers beside the timers, so a bomb that is set up again starts clean.

A test should pin the set of positions for each type against the present pattern, for a bomb at the centre and for one outside the bounds. It should also check that only the centre exists straight after the lethal hit, that no piece is placed while the game is paused, and that the object survives until step 15 or 23 is done. For type 3 it should confirm a single piece of size 3 and destruction on the sixth Update.

@@ -3,8 +3,9 @@
  * durability runs out spawns a pattern of BombExplosion pieces and then removes itself. Initialize
  * sets position, type, path, sprite, hit box and durability. Update then moves it along its path
  * on each unpaused frame and shakes it sideways during its hit cooldown. HitByBall is where damage
- * enters: it calls Explose, which switches Mode to 1, and Update destroys the object once
- * GeneralTimer reaches 5.
+ * enters: it calls Explose, which places the centre of the blast and switches Mode to 1. Update
+ * then spreads the blast outward a few steps per frame, and destroys the object once the blast has
+ * run its full length and GeneralTimer has reached at least 5.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	int type;		// 爆弾種類
 	float life;		// 爆弾の耐久力
 	/// <summary>
+	/// Steps the blast has already moved out from the bomb; 0 means only the centre piece exists.
+	/// </summary>
+	int blastStep;		// 爆風の進行段階
+	/// <summary>
+	/// Steps the blast runs to the left and right, and up and down. Explose sets both from type; an
+	/// axis left at 0 gets no pieces.
+	/// </summary>
+	int blastReachX;	// 横方向の爆風段階数
+	int blastReachY;	// 縦方向の爆風段階数
+	/// <summary>
 	/// Frames left in the hit cooldown; while above zero, hits are ignored and the path is not
 	/// advanced.
 	/// </summary>
@@ -29,9 +40,18 @@
     const int modeNormal = 0;	// 通常モード
     const int modeDeath = 1;	// 死亡モード
 
+    // At 0.4 units per step, 15 steps reach 6 units sideways and 23 steps reach 9.2 units up and
+    // down; positionCheck trims whatever falls outside the field.
+    const int blastCountX = 15;			// 横方向の最大段階数
+    const int blastCountY = 23;			// 縦方向の最大段階数
+    const int blastStepPerFrame = 2;	// 1フレームに進む段階数
+    const float blastSize = 1.0f;		// 通常爆風の大きさ
+    const float blastSizeLarge = 3.0f;	// 巨大爆風の大きさ
+    const float deathTimeMin = 5.0f;	// 爆発後の最低生存時間
+
     /// <summary>
-    /// Besides the hit box, this sets the blast spacing in Explose: 0.2 * 2 gives 0.4 units between
-    /// pieces.
+    /// Besides the hit box, this sets the blast spacing in SpreadBlast: 0.2 * 2 gives 0.4 units
+    /// between pieces.
     /// </summary>
     static Vector2 hitDefine = new Vector2(0.2f, 0.2f);		// 当たり判定
     static Vector2 scaleDefine = new Vector2(1.0f, 1.0f);	// スケール
@@ -53,7 +73,8 @@
 	void Update () {
         //通常処理
         if (CommonController.SystemPause || SceneGameController.GamePause) {
-            // Returning here also freezes the cooldown, the timers and the destroy countdown.
+            // Returning here also freezes the cooldown, the timers, the spreading blast and the
+            // destroy countdown.
             return;
         }
 
@@ -72,9 +93,12 @@
 			break;
 
 		case 1:		// 爆発
+			//爆風を外側へ広げる
+			SpreadBlast();
 			// Explose resets GeneralTimer to 0 and Update adds one per unpaused frame, so the
-			// object is removed on the sixth Update after the explosion.
-			if (GeneralTimer >= 5.0f) {
+			// object lives for at least six Updates after the explosion. A longer blast keeps it
+			// until the last step: the eighth Update for 15 steps, the twelfth for 23.
+			if (CheckBlastFinished() && GeneralTimer >= deathTimeMin) {
 				Destroy(gameObject);
 			}
 			break;
@@ -104,109 +128,41 @@
 
 	//爆発
 	void Explose() {
-		BombExplosion e;
-	    Vector2 pos;
-		float size = 1.0f;
-	    // At size 1 this is (0.4, 0), so step j lies 0.4 * j units left or right of the bomb.
-	    Vector2 hitCross = new Vector2((hitDefine.x * 2.0f) * size, 0.0f);		// 爆発の十字当たり判定1の長さ
-	    Vector2 hitLine = new Vector2(0.0f, (hitDefine.y * 2.0f) * size);		// 爆発の線当たり判定1の長さ
-
+		blastStep = 0;
+		blastReachX = 0;
+		blastReachY = 0;
+
+		// Only the centre is placed here; Update runs the arms outward from it.
 		switch (type) {
-        //十字爆風
+        //横爆風
         case 0:
-            //中央を作る
-            e = BombExplosion.Request();
-            e.Initialize(0, this.Position, this.Position, 1.0f, size, 0);
-            // Steps 1 to 15 reach 6 units each way; positionCheck drops pieces outside x -3 to 3
-            // and y -5.68 to 3.9.
-            for (int j = 1; j < 16; j++) {
-                //一方の面
-                pos = this.Position - (hitCross * j);
-                if (positionCheck(pos)) {
-                    e = BombExplosion.Request();
-                    e.Initialize(0, pos, pos, 1.0f, size, 0);
-                }
-                //もう一方
-                pos = this.Position + (hitCross * j);
-                if (positionCheck(pos)) {
-                    e = BombExplosion.Request();
-                    e.Initialize(0, pos, pos, 1.0f, size, 0);
-                }
-            }
+            PlaceBlast(this.Position, blastSize);
+            blastReachX = blastCountX;
             break;
 
-        //縦横爆風
+        //縦爆風
         case 1:
-            //中央を作る
-            e = BombExplosion.Request();
-            e.Initialize(0, this.Position, this.Position, 1.0f, size, 0);
-            // Steps 1 to 23 reach 9.2 units up and down, again trimmed by positionCheck.
-            for (int j = 1; j < 24; j++) {
-                //一方の面
-                pos = this.Position - (hitLine * j);
-                if (positionCheck(pos)) {
-                    e = BombExplosion.Request();
-                    e.Initialize(0, pos, pos, 1.0f, size, 0);
-                }
-                //もう一方
-                pos = this.Position + (hitLine * j);
-                if (positionCheck(pos)) {
-                    e = BombExplosion.Request();
-                    e.Initialize(0, pos, pos, 1.0f, size, 0);
-                }
-            }
+            PlaceBlast(this.Position, blastSize);
+            blastReachY = blastCountY;
             break;
 
         //XY爆風
         case 2:
-            //十字
-            //中央を作る
-            e = BombExplosion.Request();
-            e.Initialize(0, this.Position, this.Position, 1.0f, size, 0);
-            for (int j = 1; j < 16; j++) {
-                //一方の面
-                pos = this.Position - (hitCross * j);
-                if (positionCheck(pos)) {
-                    e = BombExplosion.Request();
-                    e.Initialize(0, pos, pos, 1.0f, size, 0);
-                }
-                //もう一方
-                pos = this.Position + (hitCross * j);
-                if (positionCheck(pos)) {
-                    e = BombExplosion.Request();
-                    e.Initialize(0, pos, pos, 1.0f, size, 0);
-                }
-            }
-            //線
-            for (int j = 1; j < 24; j++) {
-                //一方の面
-                pos = this.Position - (hitLine * j);
-                if (positionCheck(pos)) {
-                    e = BombExplosion.Request();
-                    e.Initialize(0, pos, pos, 1.0f, size, 0);
-                }
-                //もう一方
-                pos = this.Position + (hitLine * j);
-                if (positionCheck(pos)) {
-                    e = BombExplosion.Request();
-                    e.Initialize(0, pos, pos, 1.0f, size, 0);
-                }
-            }
+            PlaceBlast(this.Position, blastSize);
+            blastReachX = blastCountX;
+            blastReachY = blastCountY;
             break;
 
         //巨大爆風
         case 3:
-            //中央を作る
-            e = BombExplosion.Request();
-            // A single piece at the centre, three times the normal size, in place of a row of
-            // pieces.
-            e.Initialize(0, this.Position, this.Position, 1.0f, size * 3, 0);
+            // A single piece at the centre, three times the normal size, which does not spread.
+            PlaceBlast(this.Position, blastSizeLarge);
             break;
         }
 
 	    //死亡モードへ
 	    Mode = 1;
-	    // Starts the countdown that Update uses to destroy the bomb.
+	    // Starts the minimum lifetime that Update checks, with the blast, to destroy the bomb.
 	    GeneralTimer = 0;
 	}
 
@@ -217,6 +173,52 @@
 		 && position.y > -5.68f && position.y < 3.9f);
 	}
 
+	/// <summary>
+	/// Moves the blast outward by up to blastStepPerFrame steps. Each step places one piece on both
+	/// sides of the bomb along every axis whose reach is not used up yet.
+	/// </summary>
+	void SpreadBlast() {
+		// (0.4, 0) and (0, 0.4), so step n lies 0.4 * n units away from the bomb.
+		Vector2 hitCross = new Vector2(hitDefine.x * 2.0f * blastSize, 0.0f);	// 横方向1段階の長さ
+		Vector2 hitLine = new Vector2(0.0f, hitDefine.y * 2.0f * blastSize);	// 縦方向1段階の長さ
+
+		for (int i = 0; i < blastStepPerFrame && !CheckBlastFinished(); i++) {
+			blastStep++;
+			//横方向
+			if (blastStep <= blastReachX)
+				PlaceBlastPair(hitCross * blastStep);
+			//縦方向
+			if (blastStep <= blastReachY)
+				PlaceBlastPair(hitLine * blastStep);
+		}
+	}
+
+	// 爆風が最後まで広がったか
+	bool CheckBlastFinished() {
+		return (blastStep >= blastReachX && blastStep >= blastReachY);
+	}
+
+	/// <summary>
+	/// Each side is checked on its own, and a rejected piece does not end its arm: a bomb outside
+	/// the field can still have later steps that fall inside.
+	/// </summary>
+	void PlaceBlastPair(Vector2 offset) {
+		//一方の面
+		Vector2 pos = this.Position - offset;
+		if (positionCheck(pos))
+			PlaceBlast(pos, blastSize);
+		//もう一方
+		pos = this.Position + offset;
+		if (positionCheck(pos))
+			PlaceBlast(pos, blastSize);
+	}
+
+	// 爆風を1つ作る
+	void PlaceBlast(Vector2 pos, float size) {
+		BombExplosion e = BombExplosion.Request();
+		e.Initialize(0, pos, pos, 1.0f, size, 0);
+	}
+
 	// 初期化
 	public void Initialize(Vector2 territory, int type, float[] parameter) {
 		//初期化する
@@ -251,10 +253,19 @@
 		ModeTimer = 0.0f;
 		GeneralTimer = 0.0f;
 
+		//爆風の進行を初期化
+		blastStep = 0;
+		blastReachX = 0;
+		blastReachY = 0;
+
         //複製オブジェクトに影を加算
         Shadow.GenerateShadow(this.gameObject);
     }
 
+	/// <summary>
+	/// False from the moment of the explosion, so a bomb whose blast is still spreading takes no
+	/// hits and stays where it blew up.
+	/// </summary>
 	public override bool CheckAlive() {
 	    return (Mode != 1);
 	}
@@ -293,6 +304,7 @@
 			// third explodes the bomb.
 			if (life <= 0.0f) {
 				//爆発して死亡
+				// The result and the score are settled here, before the blast has spread.
 				broken = true;
 				Explose();
                 // アビリティスキル＋スコアボーナス加算
